Pasting paragraph columns does not always leave them in the right order. Moving a column within its own paragraph is the worst case: pasting at the top or bottom of that paragraph counts the column twice, pasting beside itself sends it to the end, and a paragraph's only column pasted beside itself fails with an error saying no columns were found. Several columns pasted into an area all keep position 0, so their sequence is lost. Every paste should keep each column once, in the expected place and sequence. Unsupported directions must still be rejected as today.

All three targets have the same job: work out the final sequence of columns for one paragraph, have it numbered, and store it. Insert sets OrderPosition to 0 on every incoming column before it dispatches, so whatever order the user sees later depends on what each path does afterwards. The three paths do this with differing care, and the gaps show mainly when the pasted columns already belong to the target paragraph.

The column path is the only one that knows about such moves. It filters out existing columns whose ID matches an incoming one, which is right, but it then draws two conclusions from the filtered list that do not hold. The first is that an empty filtered list means nothing was found. If a paragraph holds only X and X is pasted beside X, the filter leaves nothing and the method throws the "Keine Spalten" message, although both the column and its paragraph were found.

The second wrong conclusion concerns the target. When the target column is itself among the pasted ones, it is gone from the filtered list, so currentColumn is null and everything is appended at the end. With A, B, C and B pasted to the right of B, the present lines give A, C, B. The user asked for B to stay next to where it was and sees it jump behind C instead.

The paragraph path has the opposite fault: it does not filter at all. With A, B, C and C pasted with Top, InsertBefore produces C, A, B, C. The list that goes to the order helper and is then stored contains the same column twice. Whichever occurrence is handled last probably decides the stored position, so C most likely stays last and the paste seems to do nothing. Bottom with A gives A, B, C, A, which probably ends up in the right sequence but leaves a hole in the numbering.

The area path creates a new paragraph, so duplicates are no concern there, but it never runs the order helper. Pasting X and Y into an area stores both with position 0. Nothing in the stored data then says that X comes before Y, and the sequence on the page depends on whatever order the columns happen to be read back in.

For the column path I keep two lists apart: the columns the paragraph has now, and those that remain once the pasted ones are taken out. The empty check belongs on the first list, because only that one tells whether the lookup found something. A missing target column or paragraph still gives an empty list and the same exception, while the paragraph with the single column X now passes the check and ends up as X again.

For a target that is being pasted itself, I take the place it occupied. That is the number of remaining columns in front of it in the existing list. For A, B, C with B pasted beside B, only A stands before B, so the index is 1, the remaining list is A, C, and the result is A, B, C. With A, B, C, D and the pair B, D pasted beside B, the remaining list is A, C, the index is again 1, and the result is A, B, D, C. Left and Right coincide here, because the reference column has no other side left to choose.

The same calculation covers the odd case where the target is not in the paragraph's list at all. Counting runs through the whole list without meeting the target, the index equals the number of remaining columns, and the pasted columns go to the end, as they do now. The direction is not consulted in this branch today, and I leave it that way. When the target does remain in the list, the existing switch on Left and Right decides exactly as before.

For the paragraph path I considered building a fresh list the same way, but the present code changes the list it gets from refParagraph.Columns directly. A caller that goes on to use the returned paragraph may rely on that list already containing the new columns. So I keep working on that list and take the moved columns out of it before inserting. C pasted with Top into A, B, C then gives C, A, B, and A pasted with Bottom gives B, C, A.

Changing that list in place makes the order of steps matter. If the unsupported direction were only noticed after the removal, a rejected paste would leave the paragraph object short of some columns. I therefore check the direction first, under the same condition as now: only when the paragraph has columns, with the same exception and text. An empty paragraph still accepts any direction. If the paragraph held nothing but the pasted columns, it is empty after the removal, and the pasted columns are simply added in their own sequence.

There is one trap in this. ParagraphColumnPasteController passes source columns straight to Insert in some calls, and I cannot rule out that such a list is the paragraph's own column list. Taking columns out of it would then empty the very sequence I am about to insert. Copying the incoming columns into a separate list before the removal settles this at the cost of one small list, so I do it rather than depend on how the caller built its argument.

For the area I call the same order helper as the other two paths, on the pasted columns in their given sequence, before they are stored. Assigning numbers by hand would be possible, but it would mean guessing whether positions start at 0 or 1 and whether they leave gaps, while the helper already settles that elsewhere. A caller can notice that columns pasted into an area may no longer carry position 0, even a single one. That is the intended effect, though it still has to be checked that the helper numbers a list made up only of new columns.

The match between existing and pasted columns stays on ID, as the column path does today. Two objects for the same stored column can therefore be different instances without being counted twice, and the pasted instance is the one that stays in the list. Copies that have not been stored yet presumably carry an ID that no stored column has, so pasting a copy next to its source still yields both. Since two paths now need the comparison, I put it in one small private method so that they cannot drift apart again.

Tests should pin down the sequence for each target. Beside a column: A, B, C with B on B stays A, B, C, and a paragraph with only X accepts X on X. On a paragraph: C at Top gives C, A, B with three entries, pasting all its columns keeps them once, and Left still throws while the paragraph's list stays untouched. In an area: X and Y come back with X before Y. An ordinary paste of a foreign X to the right of B should still give A, B, X, C, and an unknown target ID should still raise the "Keine Spalten" exception.

@@ -3,8 +3,9 @@
  * column, at the top or bottom of an existing paragraph, or into an area, where a new paragraph
  * and, if needed, a new container are created. Insert stamps area and page on every incoming
  * column and then dispatches on the add context. The column and paragraph paths rebuild the full
- * column list in its new order, pass it to the order-position helper, copy parent IDs onto each
- * column and store them all, while the area path stores only the incoming columns. Every store
+ * column list in its new order, in which a column moved within its own paragraph appears only once,
+ * pass it to the order-position helper, copy parent IDs onto each column and store them all. The
+ * area path passes only the incoming columns to the helper and stores only those. Every store
  * goes through doStore, which afterwards moves the column's articles to its area, page and
  * container.
  */
@@ -44,10 +45,9 @@
                                  {
                                      p.AreaName = addInformation.AreaName;
                                      p.Page = addInformation.Page;
-                                     // Every incoming column starts at position 0; the column and
-                                     // paragraph paths later run the whole list through the order
-                                     // helper, while the area path stores the columns without
-                                     // setting the position again.
+                                     // Every incoming column starts at position 0; each path later
+                                     // runs the complete column list of the target paragraph
+                                     // through the order helper before it stores a column.
                                      p.OrderPosition = 0;
                                  });
 
@@ -77,19 +77,18 @@
         var            addToParagraph      = addToParagraphColumn?.Paragraph;
 
         // Neuzuweisung der Spaltenreihenfolge
-        var columns = addToParagraph?.Columns.Where(p => paragraphColumnsToInsert.All(i => p.ID != i.ID)).ToList();
-        // The filter above drops existing columns whose ID matches an incoming one, so a column
-        // pasted into its own paragraph ends up there only once, at its new spot; null here means
-        // the target column or its paragraph was not found.
-        if (columns == null)
-        {
-            columns = new List<WebParagraphColumn>();
-        }
-
-        // An empty list means either that there is no target paragraph or that the paragraph holds
-        // only the columns being pasted; both cases throw with page, area, context and direction
-        // attached to Data.
-        if (columns.Count <= 0)
+        var existingColumns = addToParagraph?.Columns.ToList();
+        // Null here means the target column or its paragraph was not found.
+        if (existingColumns == null)
+        {
+            existingColumns = new List<WebParagraphColumn>();
+        }
+
+        // The check looks at the columns the paragraph has now, pasted ones included, so a
+        // paragraph that holds only the columns being pasted is accepted. An empty list means
+        // that there is no target to insert beside; this throws with page, area, context and
+        // direction attached to Data.
+        if (existingColumns.Count <= 0)
         {
             throw new ZpMainException($"Keine Spalten für Seite „{addInformation.Page.TitleOrName}“ und Bereich „{addInformation.AreaName}“ gefunden.")
                   {
@@ -104,13 +103,22 @@
                   };
         }
 
-        // The target column can be missing from the filtered list when it is itself one of the
-        // pasted columns; the pasted columns then go to the end.
+        // Existing columns that are pasted into their own paragraph are taken out first, so that
+        // they end up there only once, at their new spot.
+        var columns = existingColumns.Where(p => !isInserted(p, paragraphColumnsToInsert)).ToList();
+
+        // The target column is missing from the remaining list when it is itself one of the
+        // pasted columns.
         var currentColumn = columns.FirstOrDefault(x => x.ID == addInformation.ContextID);
         if (currentColumn == null)
         {
-            // Zeilen Element an das Ende einfügen.
-            columns.AddRange(paragraphColumnsToInsert);
+            // The pasted columns take the place the target column had, which is behind all
+            // remaining columns that stood before it. Example: existing A, B, C with B pasted
+            // beside B stays A, B, C. If the paragraph does not list the target at all, every
+            // remaining column is counted and the pasted columns go to the end.
+            var insertIndex = existingColumns.TakeWhile(p => p.ID != addInformation.ContextID)
+                                             .Count(p => !isInserted(p, paragraphColumnsToInsert));
+            columns.InsertRange(insertIndex, paragraphColumnsToInsert);
         }
         else
         {
@@ -178,29 +186,35 @@
 
         // Neuzuweisung der Spaltenreihenfolge
         var columns = refParagraph.Columns;
-        // An empty paragraph receives the pasted columns whatever the direction, so no direction
-        // check happens in that case.
-        if (columns.Count <= 0)
-        {
-            columns.AddRange(paragraphColumnsToInsert);
+        // An empty paragraph receives the pasted columns whatever the direction. In any other
+        // paragraph Left and Right, which the column path uses, are rejected, and this happens
+        // before the paragraph's own list is changed.
+        if (columns.Count > 0 && addInformation.Direction is not (ArticleAddDirection.Top or ArticleAddDirection.Bottom))
+        {
+            throw new ZpMainException($"Unexpected add direction „{addInformation.Direction}“ for paragraphColumn addition.");
+        }
+
+        // The incoming columns are copied, because the caller may pass the very list from which
+        // columns are removed below.
+        var insertedColumns = paragraphColumnsToInsert.ToList();
+
+        // Columns that are pasted into their own paragraph leave their old spot first, so that
+        // the list holds each of them only once.
+        foreach (var movedColumn in columns.Where(p => isInserted(p, insertedColumns)).ToList())
+        {
+            columns.Remove(movedColumn);
+        }
+
+        // Top places the pasted columns before the first remaining column and Bottom after the
+        // last; with existing A, B and one pasted X, Top gives X, A, B and Bottom gives A, B, X.
+        // With existing A, B, C and C pasted, Top gives C, A, B.
+        if (columns.Count > 0 && addInformation.Direction == ArticleAddDirection.Top)
+        {
+            columns.InsertBefore(columns.First(), insertedColumns);
         }
         else
         {
-            switch (addInformation.Direction)
-            {
-                // Top places the pasted columns before the first existing column and Bottom after
-                // the last; with existing A, B and one pasted X, Top gives X, A, B and Bottom
-                // gives A, B, X.
-                case ArticleAddDirection.Top:
-                    columns.InsertBefore(columns.First(), paragraphColumnsToInsert);
-                    break;
-                case ArticleAddDirection.Bottom:
-                    columns.InsertAfter(columns.Last(), paragraphColumnsToInsert);
-                    break;
-                // Left and Right, which the column path uses, are rejected here.
-                default:
-                    throw new ZpMainException($"Unexpected add direction „{addInformation.Direction}“ for paragraphColumn addition.");
-            }
+            columns.AddRange(insertedColumns);
         }
 
         WebArticleParagraphColumnHelper.EnsureParagraphColumnsOrderPositionForNewParagraphColumns(columns);
@@ -262,17 +276,33 @@
         // The paragraph is stored before its ID is copied onto the columns below.
         para.Store();
 
+        // The paragraph is new, so the pasted columns are its complete list. The helper gets them
+        // in the order in which they were passed in, before any of them is stored.
+        WebArticleParagraphColumnHelper.EnsureParagraphColumnsOrderPositionForNewParagraphColumns(paragraphColumns.ToList());
+
         // Spalten speichern
         paragraphColumns.ForEach(p =>
                                  {
                                      p.ParagraphID = para.ID;
                                      p.ContainerID = para.ContainerID;
                                  });
-        // Unlike the other paths, no existing columns are touched and no order helper runs; only
-        // the pasted columns are stored.
+        // Unlike the other paths, no existing columns are touched; only the pasted columns are
+        // stored.
         paragraphColumns.ForEach(doStore);
         // Returns the container of the new paragraph, whether it was given or newly created.
         return para.Container;
+    }
+
+    /// <summary>
+    /// Tells whether an existing column is itself one of the columns being pasted. Columns are
+    /// compared by ID, because both sides can hold different objects for the same stored column.
+    /// </summary>
+    /// <param name="existingColumn">The existing column of the target paragraph.</param>
+    /// <param name="paragraphColumnsToInsert">The paragraph columns to insert.</param>
+    /// <returns>True if the existing column is pasted as well.</returns>
+    private static bool isInserted(WebParagraphColumn existingColumn, IEnumerable<WebParagraphColumn> paragraphColumnsToInsert)
+    {
+        return paragraphColumnsToInsert.Any(i => i.ID == existingColumn.ID);
     }
 
     /// <summary>
